When a list item is opened, the scroll view always brings the top of that item to the top edge of the panel, as far as the scroll range allows. For lists where the neighbouring items matter, this hides everything above the opened item, and a screen has no say in it. We want each item prefab to be able to choose whether the opened item lands at the top, in the middle or at the bottom of the panel. An item too tall for the panel should still show its header. Existing prefabs must keep landing at the top.

The click handler walks the item list and adds up heights in totalHeight. When it reaches the clicked item it stores the running sum in endPositionY, the distance from the top of the list to that item. After the loop it divides that distance by totalHeight minus the panel height, and the result is the scroll bar value to aim for. The numerator is the item's own top, so the only landing place this formula can express is the top edge of the panel.

Nothing in those lines lets a screen ask for anything else. The class is called AutoCenterItem, yet an opened item is never deliberately centred; it sits lower than the top edge only when the list runs out of scroll range and the value is limited to 1, or to 0 when the whole list is shorter than the panel. What is missing is a choice of alignment, plus one more number to support it: the height of the opened item.

That height is cheap to get. Once the loop has added the clicked item's share to totalHeight, the difference between totalHeight and endPositionY is exactly that share, padding included. I take it right there, under the same comparison of go with the item's sprite object, into a local called openedHeight. This avoids writing the height expression a second time, so the two cannot drift apart. The padding is counted twice per item, so I treat it as one margin on each side, and centring the whole slot then centres the item itself.

For the option I prefer an enum with Top, Center and Bottom over a free number between 0 and 1. A fraction would make the arithmetic shorter, but someone setting up a prefab would have to know which end is which, and nobody needs a landing place at 0.37. The enum lives in the non-generic AutoCenterItemBase, so it is one type for every item class instead of one per closed generic. The field itself goes next to the other public widgets in AutoCenterItem, where the inspector exposes it for concrete classes such as UIBuffGoodsItem, which derives from AutoCenterItem<UIBuffGoodsItem>.

Top is the first enum member and therefore zero, and it is also the field's initial value. A prefab saved before the field exists carries no value for it and so ends up with Top. Subclasses need no new override and no signature they use changes. A subclass that wants a fixed alignment can simply assign the field in its own setup.

The arithmetic for the other two modes starts from the space left in the panel beside the opened item, which is the panel height minus openedHeight. For Center the view has to start half of that space above the item, and for Bottom all of it. Dividing that start position by the same scroll range gives the bar value, so whatever consumes mScrollEndValue afterwards needs no knowledge of the alignment.

Take items totalling 1000 in a 600-high panel, with the clicked one starting at 500 and taking 200. The present formula gives 500/400, which is 1.25 and is limited to 1. Top gives the same. Center has 400 of free space, so the view should start at 300, which gives 0.75; the panel then covers 300 to 900 and the item at 500 to 700 is in the middle. Bottom starts the view at 100, which gives 0.25; the panel covers 100 to 700 and the item ends on its lower edge.

Items near the ends cannot always reach the wanted place, and the limiting that follows the calculation is the right answer there. With the same totals and an item starting at 0, Center asks for a view starting at -200, a value of -0.5, and the list stays at its top. The helper therefore returns the raw quotient and leaves the limits where they already are, after the call.

The case that needs real care is a list that fits in the panel. Then the scroll range is negative, and a negative start position divided by it comes out positive. With a total of 500, a panel of 600 and a first item of 200, Center would compute -200 over -100, which is 2, and that would be limited to 1, the far end of the bar. So for Center and Bottom a range of zero or less returns 0 at once. Top cannot produce a negative numerator, and I return its quotient before this check so that its results stay what they are, including when the range is exactly zero.

An opened item can also be taller than the panel. The free space would then be negative, and subtracting it would push the start of the view down past the header, the very part the player has just clicked. I limit the free space to zero, so in that case both Center and Bottom fall back to putting the item's top at the panel's top. An item of 800 starting at 100 in a 600-high panel is thus viewed from 100 and not from 200 or 300.

I put the calculation in its own private method, GetScrollEndValue, since three modes and two special cases would bury the loop in OnClickItem. Two comments need attention as well. The one above OnClickItem promises that the item's top stays at a fixed position, which holds only for Top from now on, and the worked example of 300/400 has to say that it describes Top.

A test should pin down the Top values first, 0.75 for an item at 300 and 1 for an item at 500 with the totals above, because every existing list depends on them. After that come 0.75 and 0.25 for Center and Bottom with the item at 500, the value 0 for a list that fits the panel, and the fallback for an item taller than the panel. It is also worth opening one real list in each mode, since the bar value only matches these heights if the list's layout uses the same padding, which it probably does.

@@ -19,6 +19,26 @@
     /// </summary>
     public abstract class AutoCenterItemBase : UIItemBase
     {
+        /// <summary>
+        /// Where an opened item lands inside the scroll view's panel. Top must stay the first
+        /// value, because prefabs without a saved setting fall back to it.
+        /// </summary>
+        public enum OpenAlign
+        {
+            /// <summary>
+            /// The item's top lies on the panel's top edge.
+            /// </summary>
+            Top,
+            /// <summary>
+            /// The item lies in the middle of the panel.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// The item's bottom lies on the panel's bottom edge.
+            /// </summary>
+            Bottom
+        }
+
         public UISprite mItemSprite;
         public UISprite mContentSprite;
 
@@ -40,6 +60,10 @@
         public TweenScale mContentTweenScale;
         public UIToggleEx mItemToggle;
         public UIPlayTween mExtendPlayTween;
+        /// <summary>
+        /// Landing place of this item when it is opened, as far as the scroll range allows it.
+        /// </summary>
+        public OpenAlign mOpenAlign = OpenAlign.Top;
 
         //ListScrollView控制的滚动区域
         protected UIScrollView mScrollView;
@@ -111,7 +135,7 @@
 
         //获取点击的Item的Position，计算到容器Panel顶部的绝对距离
         //根据此值，重置UIScrollView内部的UIPanel的clipOffset值
-        //可以保证在展开Item时，Item最顶部保持在一个固定位置
+        //可以保证在展开Item时，Item按mOpenAlign停在Panel的顶部、中间或底部
         private void OnClickItem(GameObject go)
         {
             mScrollEndValue = 0;
@@ -119,6 +143,7 @@
             List<T> itemList = GetAllItemList();
             float totalHeight = 0f;
             float endPositionY = 0; //展开的Item，到容器Panel顶部的绝对距离
+            float openedHeight = 0; //展开的Item占据的高度(包含间距)
             foreach (T item in itemList)
             {
                 if (NGUITools.GetActive(item.mItemSprite) == false)
@@ -155,10 +180,16 @@
 
                 //累加此Item的高度信息，以供后续ScrollBar的计算
                 totalHeight += content_delta_height + mTablePaddingY * 2;                   
-            }
-            // Example: items totalling 1000 with the clicked one starting at 300 in a 600-high
-            // panel give 300/400 = 0.75; results outside 0..1 are clamped below.
-            mScrollEndValue = endPositionY / (totalHeight - mScrollView.panel.height);
+
+                if (go == item.mItemSprite.gameObject)
+                {
+                    // The sum has just grown by the clicked item's own share.
+                    openedHeight = totalHeight - endPositionY;
+                }
+            }
+            // Example for Top: items totalling 1000 with the clicked one starting at 300 in a
+            // 600-high panel give 300/400 = 0.75; results outside 0..1 are clamped below.
+            mScrollEndValue = GetScrollEndValue(endPositionY, openedHeight, totalHeight);
             //这里要做limit到1，否则UIPanel的位置会偏下
             if (mScrollEndValue > 1)
             {
@@ -169,6 +200,35 @@
             {
                 mScrollEndValue = 0;
             }
+        }
+
+        /// <summary>
+        /// Turns the opened item's place in the list into a scroll bar value that fits mOpenAlign.
+        /// The result can lie outside 0..1; the caller clamps it.
+        /// </summary>
+        private float GetScrollEndValue(float itemTop, float itemHeight, float totalHeight)
+        {
+            float panelHeight = mScrollView.panel.height;
+            float scrollRange = totalHeight - panelHeight;
+            if (mOpenAlign == OpenAlign.Top)
+            {
+                return itemTop / scrollRange;
+            }
+
+            // Everything fits into the panel. Dividing a negative position by the negative range
+            // would wrongly send the bar to its end.
+            if (scrollRange <= 0)
+            {
+                return 0;
+            }
+
+            // An item taller than the panel leaves no free space and keeps its header at the top.
+            float freeHeight = Mathf.Max(0f, panelHeight - itemHeight);
+            if (mOpenAlign == OpenAlign.Center)
+            {
+                freeHeight *= 0.5f;
+            }
+            return (itemTop - freeHeight) / scrollRange;
         }
 
         private void OnFinishedTweenScale()
